A Nastrond charm fire looks for a target again before every shot, but always takes the nearest hostile unit. Unless units move or die, a whole multi-shot fire lands on one of them and the rest of a group in range is never aimed at.

Please add a setting on the addon, off by default, that shares the shots of one fire evenly among the hostile units in range, nearest first. A lone enemy should still receive every shot, and with nobody in range the random placement should remain. With the setting off, targeting must behave exactly as today.

The coroutine `Activate` fires `fireCount` shots and calls `SearchTarget` afresh for each of them, passing only the owner's avatar. Nothing about the earlier shots of the same fire goes into that call. The search therefore answers the same question each time: which valid unit is closest right now.

Inside the search, the first valid candidate becomes the best one, and a later candidate replaces it only when its distance to the avatar is strictly smaller. Distance is the only criterion. As long as nobody moves much or dies, every shot resolves to the same unit. That is a sensible default for single-target damage, but it makes a multi-shot fire a poor answer to a group, and nothing on the component lets a designer choose otherwise.

Take three hostile units A, B and C at distances 3, 5 and 8 inside the search box, and a fire of four shots. Under the present lines the aim goes A, A, A, A. With the new setting on, the first shot finds all counts at 0 and takes A on distance, the second finds A at 1 and takes B, the third takes C, and the fourth finds all three at 1 and returns to A. The sequence is A, B, C, A.

The memory this needs is a count per unit, so I keep a `Dictionary<UnitAvatar, int>` for the duration of one fire. Candidates are ranked by fewest counts first and by distance second. A simpler idea is a set of units already hit that are then excluded, but it raises an awkward question once everybody has been hit: either the remaining shots fall through to the random point, or the set has to be cleared by a special rule. With counts, the second round follows from the same comparison and needs no extra case.

The lone enemy shows why that matters. With one unit in range and three shots, its count goes from 0 to 1 to 2, yet it is the only candidate, so `!unitAvatar` accepts it every time. All three shots land on it, as they do now. An exclusion set would have sent the second and third shots to a random spot, which would make the setting a penalty against a single strong opponent.

The counts live in a local of the coroutine and not in a field. Shots are spaced 0.35 s apart, so a second fire could probably begin while the first is still running. With a shared field, the two would disturb each other's distribution, and somebody would have to decide when to reset it. A local starts empty for each fire and vanishes with it. It also means the setting is read once at the start of a fire, so switching it midway only affects the next one.

With the setting off, the dictionary is never created and `targetCounts` is null. `GetTargetCount` then returns 0 for every unit, the two counts in `IsBetterTarget` are always equal, and the result is the same strict distance comparison between the same two positions. The first valid candidate is still accepted unconditionally and an exact tie still keeps the earlier unit. I prefer this to two separate search paths, because the filter for living, targetable, hostile units then stays in one place. The new public bool defaults to false, so existing prefabs that know nothing of it should keep their behaviour.

Units that die or arrive mid-fire need no special handling. Suppose A dies after the first two shots in the example. The search already rejects it through `IsDead`, so the third shot compares B at 1 with C at 0 and takes C, and the fourth finds B and C level and takes B because it is nearer. A newcomer starts at 0 and is served before units that have already been targeted, which is what an even share implies. An entry for a unit that no longer exists simply stays unused until the coroutine ends.

A unit may own more than one hitbox, in which case the search can meet it twice in one pass. Compared with itself it has the same count and the same distance, so `IsBetterTarget` answers false and nothing changes. The count goes up in `Activate`, once per chosen target, and not during the search, so extra colliders cannot inflate it. When the search returns null, nothing is counted and the existing fallback to a random point within 4 units of the owner applies as before.

There are two limits I accept. The count records who was aimed at, not who was caught in the blast, so a unit standing beside an earlier target may be damaged by that explosion and still get its own shot. Counting actual victims would mean listening to the explosion's hits, which is a much larger change for a targeting preference. Also, the search fills a fixed buffer, so in a very dense crowd the spreading can only consider the units whose colliders fit into it. That limit applies to the nearest-unit search too, and I leave it alone.

The comments need to follow the behaviour. The description at the top says the explosions go to the nearest hostile unit, and the summary of `SearchTarget` promises the closest one; both would be false with the setting on. I extend the former and reword the latter so that it points to the ranking. `SearchTarget` is private, so its additional parameter concerns no other class, and `System.Collections.Generic` should already be imported, which is worth confirming when it builds.

A test should pin down the A, A, A, A sequence with the setting off and A, B, C, A with it on, for stationary units at 3, 5 and 8. It should also cover the lone enemy receiving every shot, the empty field still giving a point near the owner, a target dying between shots, and two overlapping fires each beginning at the nearest unit. The exact tie in both count and distance deserves a case too, since keeping the earlier unit is easy to lose by turning the strict comparison into a loose one.

@@ -5,7 +5,8 @@
  * Nastrond drives a ChargingCharm. Special-attack animation 9999 opens a 0.8 s window, and a basic
  * attack animation inside that window activates the charm. Each charm fire starts a coroutine that
  * spawns networked ice explosions 0.35 s apart at the nearest hostile unit or at a random nearby
- * point, with the visual FX sent to clients by RPC.
+ * point, with the visual FX sent to clients by RPC. With spreadTargets on, the shots of one fire
+ * are shared out among the hostile units in range instead of all going to the nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
 	public float defaultDamage = 10f;
 	public float damagePercent = 100f;
 	public GameObject attackPrefab;
+	/// <summary>
+	/// Off: every shot of a fire goes to the unit that is nearest at that moment. On: each shot goes
+	/// to the unit that the same fire has targeted least so far, and to the nearest of those on a tie.
+	/// </summary>
+	[Header("Targeting")]
+	public bool spreadTargets;
 	[Header("Explosion FX")]
 	public GameObject explosionFxPrefab;
 	[Header("Buffer")]
@@ -195,6 +202,9 @@
 	}
 	private IEnumerator Activate(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
 	{
+		// How often this fire has targeted each unit. It belongs to this coroutine alone, so fires
+		// that overlap in time do not affect each other. It stays null while spreadTargets is off.
+		Dictionary<UnitAvatar, int> targetCounts = (spreadTargets ? new Dictionary<UnitAvatar, int>() : null);
 		int i = 0;
 		while (i < fireCount)
 		{
@@ -202,7 +212,12 @@
 			// parent skips that shot, but the loop still waits and continues.
 			if ((bool)parent && (bool)parent.Networkowner)
 			{
-				UnitAvatar unitAvatar = SearchTarget(parent.Networkowner.unitAvatar);
+				UnitAvatar unitAvatar = SearchTarget(parent.Networkowner.unitAvatar, targetCounts);
+				// Counted once per shot, so the next search of this fire prefers other units.
+				if ((bool)unitAvatar && targetCounts != null)
+				{
+					targetCounts[unitAvatar] = GetTargetCount(unitAvatar, targetCounts) + 1;
+				}
 				// With no target found, the explosion lands at a random point within 4 units of
 				// the owner.
 				Vector2 vector = ((!unitAvatar) ? (parent.Networkowner.transform.position + (Vector3)Random.insideUnitCircle * 4f) : unitAvatar.transform.position);
@@ -242,10 +257,11 @@
 		SpriteFx.Pool.Spawn(explosionFxPrefab, position, null).SetTransparentOnMultiplayer(value: true, parent.Networkowner.unitAvatar.isOwned ? 1 : 0);
 	}
 	/// <summary>
-	/// Searches an 18×18 box centred on the avatar and returns the closest living, targetable unit
-	/// other than the avatar itself, or null if there is none.
-	/// </summary>
-	private UnitAvatar SearchTarget(UnitAvatar avatar)
+	/// Searches an 18×18 box centred on the avatar and returns the preferred living, targetable unit
+	/// other than the avatar itself, or null if there is none. IsBetterTarget sets the preference;
+	/// when targetCounts is null, that is simply the closest unit.
+	/// </summary>
+	private UnitAvatar SearchTarget(UnitAvatar avatar, Dictionary<UnitAvatar, int> targetCounts)
 	{
 		Vector2 vector = new Vector2(18f, 18f);
 		int num = Physics2D.OverlapBoxNonAlloc(avatar.transform.position, vector, 0f, cachedSearchHits, CombatManager.Topdown1FLayerMask);
@@ -263,16 +279,7 @@
 					// searching avatar's faction.
 					if ((bool)unitAvatar2 && !unitAvatar2.IsDead && !(unitAvatar2 == avatar) && !unitAvatar2.canBeTarget.IsFalse() && CombatManager.ContainsAttackableFaction(unitAvatar2.GetHostileFactionLayers(EDamageFromType.None), avatar.faction))
 					{
-						if (!unitAvatar)
-						{
-							unitAvatar = unitAvatar2;
-							continue;
-						}
-						// The best distance is recomputed for each candidate. A tie keeps the
-						// earlier unit.
-						float num2 = Vector3.Distance(unitAvatar.transform.position, avatar.transform.position);
-						float num3 = Vector3.Distance(unitAvatar2.transform.position, avatar.transform.position);
-						if (num3 < num2)
+						if (!unitAvatar || IsBetterTarget(unitAvatar2, unitAvatar, avatar, targetCounts))
 						{
 							unitAvatar = unitAvatar2;
 						}
@@ -282,6 +289,36 @@
 		}
 		return unitAvatar;
 	}
+	/// <summary>
+	/// Ranks by how often the current fire has targeted each unit, fewest first, and then by
+	/// distance to the avatar. A full tie is not better, so the earlier unit is kept.
+	/// </summary>
+	private bool IsBetterTarget(UnitAvatar candidate, UnitAvatar best, UnitAvatar avatar, Dictionary<UnitAvatar, int> targetCounts)
+	{
+		int candidateCount = GetTargetCount(candidate, targetCounts);
+		int bestCount = GetTargetCount(best, targetCounts);
+		if (candidateCount != bestCount)
+		{
+			return candidateCount < bestCount;
+		}
+		// The best distance is recomputed for each candidate.
+		float bestDistance = Vector3.Distance(best.transform.position, avatar.transform.position);
+		float candidateDistance = Vector3.Distance(candidate.transform.position, avatar.transform.position);
+		return candidateDistance < bestDistance;
+	}
+	/// <summary>
+	/// Returns 0 for a unit that has not been targeted yet, and for every unit when no counts are
+	/// kept.
+	/// </summary>
+	private int GetTargetCount(UnitAvatar unit, Dictionary<UnitAvatar, int> targetCounts)
+	{
+		int count = 0;
+		if (targetCounts != null)
+		{
+			targetCounts.TryGetValue(unit, out count);
+		}
+		return count;
+	}
 }
 /// <summary>
 /// Unlike the others here, it derives from WeaponAddonCommon_Status. It toggles useQuickDraw on
